The strawberry display only counts upward properly. If ArcadeController.StrawberryCount drops below what is on screen without the display being reset first, the count misbehaves. Going down from 10 to 0, it hands out an extra life and plays the 50-berry sound on every step. It then stalls at 3 and never reaches 0. The display should also count down toward a lower total, at the same pace and with the same step limit as counting up. Counting down must never grant lives or play the milestone sound, so the shown number and the life count stay trustworthy.

Today `Update` runs whenever the wait timer has run out and `realCount` differs from `ArcadeController.StrawberryCount`. It takes the gap, scales it by .25f and rounds it up with `Math.Ceiling`, then caps it at 21 with `Math.Min`. It treats a drop in `realCount % 50` across the step as crossing a multiple of 50. That costs a sound and a life. All of this assumes the gap is positive.

With a negative gap, two things go wrong. First, `Math.Ceiling` rounds toward zero for negative values. Any gap from -1 to -3 gives a step of 0, so `realCount` never moves. The timer is reset to .15f every time and the display sits one to three berries above the target forever. Second, subtracting always makes the remainder smaller, except when the step wraps down past a multiple of 50. So the crossing test fires on almost every downward step.

Take `realCount` = 10 and a target of 0. The present steps are -2 to 8, -2 to 6, -1 to 5, -1 to 4 and -1 to 3. Each of those passes the remainder test, so the player gets five lives and five sounds. At 3 the step is ceil(-0.75) = 0 and the display freezes at 3.

I want counting down to mirror counting up. Each step should cover a quarter of the remaining gap, rounded away from zero so it can never be 0, and be capped at 21 in size. Milestone rewards should only happen on the way up. For the same 10 to 0 case, the steps become floor(-2.5) = -3 to 7, floor(-1.75) = -2 to 5, -2 to 3, then -1 three times to 2, 1 and 0. That ends exactly on the target and grants no lives. A drop of 200 takes steps of -21, just as a rise of 200 takes steps of +21.

I'll pull the step calculation into a small private static helper that takes the signed gap. The rounding and the caps then live in one place and are symmetric. The positive branch keeps the exact expression used today, `Math.Min(Math.Ceiling(gap * .25f), 21)`, so upward counting is unchanged: a gap of 10 still steps by 3 and 200 by 21. The negative branch uses `Math.Floor` and `Math.Max` with -21. A gap of 0 never reaches the helper because of the `!=` guard around it.

I considered snapping straight to a lower target instead of animating. But a lower count that suddenly jumps would look inconsistent next to the animated rise. Snapping would also still need the reward test made direction-aware. Another option was to make only `OnReset` responsible for downward moves. That leaves the display fragile for any other code that lowers `StrawberryCount`. ArcadeController probably resets both together through `OnReset` today, so the normal reset path is untouched either way.

The reward test in `Update` gains an `iter > 0` condition in front of the existing remainder comparison. The comment about one crossing per step stays true, because the cap is still 21 in either direction. The comment explaining the step size moves to the helper and now covers the negative case too. I'll also update the header comment so it no longer claims counting only goes up. `counter.Amount = realCount % 50` and the .15f wait stay as they are. Using `Engine.RawDeltaTime` still keeps the pace independent of time scale. If `StrawberryCount` could ever go negative, the shown remainder would go negative. That is no different from today and I leave it alone.

A test should check the step sizes at the edges: gaps of 1, 4, 10 and 200 give 1, 1, 3 and 21, and gaps of -1, -3, -10 and -200 give -1, -1, -3 and -21. It should also confirm that counting from 10 down to 0 and from 60 down to 40 ends exactly on the target. In both cases `ArcadeController.Lives` must not change. Counting from 48 up to 51 must still add exactly one life.

@@ -1,7 +1,8 @@
 /*
  * Counts the displayed strawberry total toward ArcadeController.StrawberryCount in timed steps and
- * shows it modulo 50. Each time the running count passes a multiple of 50, it plays a sound and
- * gives an extra life.
+ * shows it modulo 50. The count moves up or down to follow the target. Each time the running count
+ * passes a multiple of 50 on the way up, it plays a sound and gives an extra life; counting down
+ * never does either.
  */
 using System;
 using Celeste;
@@ -25,6 +26,17 @@
             realCount = 0;
             counter.Amount = 0;
         }
+        // Size of the next counting step for the signed gap between the target and the shown count.
+        // Each step covers a quarter of the gap, rounded away from zero so it is never 0, and capped
+        // at 21 either way. A gap of 10 steps by 3, a gap of 200 by 21, and a gap of -10 by -3.
+        private static int NextStep(int gap)
+        {
+            if (gap > 0)
+            {
+                return (int)Math.Min(Math.Ceiling(gap * .25f), 21);
+            }
+            return (int)Math.Max(Math.Floor(gap * .25f), -21);
+        }
         public override void Update()
         {
             base.Update();
@@ -33,14 +45,12 @@
             {
                 if(realCount != ArcadeController.StrawberryCount)
                 {
-                    // Each step covers a quarter of the remaining gap, rounded up and capped at
-                    // 21. A gap of 10 steps by 3 and a gap of 200 steps by 21, with one step every
-                    // 0.15 s.
-                    int iter = (int)Math.Min(Math.Ceiling((ArcadeController.StrawberryCount - realCount) * .25f), 21);
-                    // A smaller remainder after the step means a multiple of 50 was crossed; for
-                    // example, 48 + 3 turns 48 into 1. Since a step is at most 21, at most one
-                    // crossing can happen per step.
-                    if(((realCount) % 50) > ((realCount + iter) % 50))
+                    // One step every 0.15 s toward the target, in either direction.
+                    int iter = NextStep(ArcadeController.StrawberryCount - realCount);
+                    // When counting up, a smaller remainder after the step means a multiple of 50
+                    // was crossed; for example, 48 + 3 turns 48 into 1. Since a step is at most 21,
+                    // at most one crossing can happen per step. Counting down never rewards.
+                    if(iter > 0 && ((realCount) % 50) > ((realCount + iter) % 50))
                     {
                         Audio.Play("event:/game/general/strawberry_get", "count", 5f);
                         ArcadeController.Lives++;
